The device configuration tests for an edited name and for the right arrow claim more than they verify. Neither looks at the third chip cube, so losing or altering it would go unnoticed. They should fail whenever an uninvolved device is missing or changed.

Both tests make a claim about the whole set of modules and then check two of them. The name test says only the edited module's settings change, yet it looks up just ChipCube_2 and ChipCube_1. The arrow test says that building the dictionary shows each module comes back once, but ToDictionary only rejects a repeated DevID. It is silent about an absent one, and the two lookups after it never touch ChipCube_3.

Some wrong results therefore pass today. If the name edit also lands in the third cube, the names by DevID are Left cube, Cube B, Cube B, and both present assertions hold. With the full comparison, the expected Right cube does not match and the test fails. Likewise, if the arrow click gives ordinals 2, 1 and 2, or returns only the first two devices, the present checks are satisfied. Expecting three entries and ordinal 3 for ChipCube_3 rejects both.

For the names I prefer comparing complete sequences to adding one more Single lookup. A lookup for the third cube would catch a changed name, but not an extra module under an unknown DevID. Nothing in this test promises the order in which GetUpdatedModules returns modules, so I sort by DevID with an ordinal comparison first; otherwise the test would start demanding an order nobody asked for. Comparing the DevIDs before the names also makes a missing or duplicated device show up as exactly that. The two existing name checks remain covered by the sequence.

In the arrow test the dictionary already gives access by DevID, so a count and one more lookup are enough, and the existing two ordinal checks stay as they are. The comment about each module coming back once has to credit the count as well as ToDictionary. I leave the position of the tab pages unasserted, because the comment there says Mono swaps them its own way. A correct control should probably pass both tests unchanged, since a swap of neighbours has no reason to renumber the third device.

@@ -93,11 +93,13 @@
 
                 tabs.SelectedIndex = 1;
                 name.Text = "Cube B";
-                var updated = config.GetUpdatedModules();
-                // Only the edited module's settings change; the module named "Left cube" keeps its
-                // name.
-                Assert.Equal("Cube B", Name(updated.Single(m => m.DevID == "ChipCube_2")));
-                Assert.Equal("Left cube", Name(updated.Single(m => m.DevID == "ChipCube_1")));
+                // Sorted by DevID, as the order the modules come back in is not what is tested here.
+                var updated = config.GetUpdatedModules().OrderBy(m => m.DevID, StringComparer.Ordinal).ToArray();
+                // Every module comes back once, with none missing and none added.
+                Assert.Equal(new[] { "ChipCube_1", "ChipCube_2", "ChipCube_3" }, updated.Select(m => m.DevID));
+                // Only the edited module's settings change; the modules on either side of it keep
+                // their names.
+                Assert.Equal(new[] { "Left cube", "Cube B", "Right cube" }, updated.Select(m => Name(m)));
             }
         }
 
@@ -151,12 +153,15 @@
                 ((Button)TestUtil.Get(left, "btnRight")).PerformClick();
                 // The moved device stays selected (the tab pages trade places too; Mono's tab collection does that swap its own way).
                 Assert.Equal("Left cube", tabs.SelectedTab.Text);
-                // ToDictionary would throw if two modules shared a DevID, so this also shows each
-                // module comes back once.
+                // ToDictionary would throw if two modules shared a DevID, so together with the count
+                // this also shows each module comes back once.
                 var ordinals = config.GetUpdatedModules().ToDictionary(m => m.DevID, m => m.OrdinalNumber);
+                Assert.Equal(3, ordinals.Count);
                 // Ordinals 1 and 2 have traded places between the two devices.
                 Assert.Equal(2, ordinals["ChipCube_1"]);
                 Assert.Equal(1, ordinals["ChipCube_2"]);
+                // The device that took no part in the swap keeps its ordinal.
+                Assert.Equal(3, ordinals["ChipCube_3"]);
             }
         }
 
